IcerikMiktar and AdetMiktar report a change whenever the text differs, even if the amount does not. Replacing "10" with "10.0" raises a notification and swaps the stored text, so refreshing an active ingredient makes an unchanged record look modified.

A quantity that is only written differently should count as the same value: no notification, and the text already held stays. Point and comma should both work as decimal separator. Where the amount is uncertain, as with "1.000", or the text is not a plain unsigned number, any difference must still register as a change.

The two quantity setters decide whether anything happened with a plain string comparison. IcerikMiktar tests _icerikmiktar != value and AdetMiktar tests _adetmiktar != value, and either one assigns and calls RaisePropertyChange as soon as the characters differ. The comment above IcerikMiktar says so outright: "10" and "10.0" differ, and switching between them triggers a change. For a name that rule is right. For a quantity it confuses the way a number is written with the number itself.

This matters because of how the entity is used. The service that maintains these records copies IcerikMiktar and AdetMiktar from an incoming object onto an existing one, and the incoming values originate in an external service that fills the quantities as text. The two sides need not agree on trailing zeros or on the separator. RaisePropertyChange probably also feeds whatever decides that a row needs saving, though that lives in the base class and still has to be checked. Even without that, a listener is told about a change that is none.

Take a stored IcerikMiktar of "10" and an assignment of "10.0". Under the present lines the strings are unequal, so the field becomes "10.0" and a notification for IcerikMiktar goes out. If "10" arrives next, the same happens in the other direction. With the new comparison both texts read as the decimal 10, the setter does nothing, and the field still holds "10". An assignment of "20" reads as a different number and is stored and announced exactly as it is now.

I want the decision in one private helper, AyniMiktar, which both setters ask. The two properties have the same problem and should not drift apart in what they accept. The helper first checks whether the strings are identical, so the ordinary repeated assignment stays cheap and every pair that counts as equal today still does. Only when the texts differ does it try to read them as numbers, and it says "same" only when both readings succeed and the decimals are equal.

I considered changing the property types to decimal, since that would make the comparison natural. It would break callers that assign strings to these properties, and it would change how the columns are mapped. It would also leave no room for a quantity that is not a number at all. The strings therefore stay, and only the question "is this a different value" becomes smarter.

Another option is to normalise on assignment, so that "10.0" is stored as "10". I reject that because it rewrites data: a caller that sets "10.0" on a fresh object would read back something it never supplied. With the comparison approach the setter never invents a text. The field holds either what it held before or precisely what was assigned. On a new object the field is null, null does not read as a number, and so the first assignment always goes through untouched.

There is one visible consequence. After assigning "10.0" over "10", the getter returns "10", not the text just passed in. That follows from treating the two as equal, and it mirrors how the setters already behave when nothing has changed. Someone who only wants to tidy the spelling of a stored quantity can no longer do it by a direct assignment. I think that is the right trade, and the property comments should say it so nobody is surprised.

The separator needs care. Parsing with the current culture would make the outcome depend on the machine: a Turkish culture and an invariant one disagree about what the point means. I therefore turn a comma into a point and parse with the invariant culture, so "2,5" and "2.5" are the same amount everywhere. The only number style I allow is the decimal point, which means signs, blanks, exponents and group separators are all refused.

Accepting both separators opens a trap, and it is the one I worry about most. "1.000" can be one written with three decimals, or one thousand written with a group separator. If the code took it as one, a correction from "1" to "1.000" meaning a thousand would be swallowed silently, which is far worse than a superfluous notification. So a text with exactly three characters after its first separator is refused as a number, and the comparison falls back to the characters, as today.

That rule is deliberately a little too strict. "0.500" against "0.5" is hardly ambiguous to a person, yet it will still count as a change. I could add an exception for a leading zero, but each exception makes the rule harder to state, and the cost of missing this case is only the behaviour that exists already. A text with several separators, such as "1.000.000" or "1,234.50", fails in the parse because two points remain after the replacement, so it is also compared as text.

Texts that carry more than a number need no special treatment. "10 MG" against "10" fails on the first reading, so the two remain different and the assignment is stored and announced. Null and the empty string are both refused before anything is searched or replaced, which also keeps the helper from failing on a null. Going from null to "" is therefore still a change, and so is clearing a quantity that had one. Nothing about missing values shifts.

Decimal is the right type here because it represents short fractions such as 0.1 exactly, whereas a double would bring in binary rounding for no benefit. It does have a limit of about 28 significant digits, so two absurdly long fractions that differ only beyond that would be taken as equal. A drug quantity does not come near this, and I do not want extra code for it. A whole number too large for decimal simply fails to parse and is compared as text.

The comments have to follow. The header claims the class does no numeric parsing, which stops being true, although it still performs no range check and still keeps the quantities as strings. The remark over IcerikMiktar states the very behaviour that goes away, so it must describe the new rule, and AdetMiktar deserves its own short remark because it follows the same one. The group length and the separators get names beside the fields, since a bare 3 in the condition would puzzle the next reader.

A test should pin down both properties, not just one. Starting from "10", assigning "10.0" or "10,0" should raise nothing and leave "10" in place, while "20", "10 MG" and null should each be stored and raise once. Starting from "1", assigning "1.000" should be stored and raise, because that is the case where a mistaken match loses data. A fresh object given "10.0" should return "10.0". Running the same cases under a Turkish and an invariant culture would guard the independence from machine settings.

@@ -1,10 +1,12 @@
 /*
  * Maps SGK_ILAC_ETKIN_MADDE rows to an entity whose setters first compare the new value with the
  * stored one, and only then assign it and call RaisePropertyChange. Repeated assignments of an
- * equal value therefore produce no notification. Quantities and form are kept as strings, so this
- * class does no numeric parsing or range check.
+ * equal value therefore produce no notification. Quantities and form are kept as strings and no
+ * range check is done. The two quantities are read as numbers only to compare them, so that the
+ * same amount written in another way is not taken for a change.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Fenromex.DBLayer.Attributes;
 using Fenromex.Hastane.Enums;
 
@@ -23,6 +25,13 @@
         private string _adetmiktar;
         private EvetHayirInt _iptalflg;
 
+        // Number of digits in a thousands group. A separator followed by exactly this many
+        // characters may be a group separator instead of a decimal one.
+        private const int BinlikGrupUzunlugu = 3;
+
+        // Both characters are accepted as decimal separator in a quantity.
+        private static readonly char[] OndalikAyraclar = { '.', ',' };
+
         #endregion //Fields
 
 
@@ -76,8 +85,10 @@
         }
 
         /// <summary>
-        /// IcerikMiktar and AdetMiktar are strings, so "10" and "10.0" differ and switching between
-        /// them triggers a change.
+        /// IcerikMiktar and AdetMiktar are strings, but they are compared by amount. "10", "10.0"
+        /// and "10,0" are the same value: assigning one over another raises nothing and keeps the
+        /// text that is already stored. Texts that are not clearly a number are compared as they
+        /// stand.
         /// </summary>
         [DataField("ICERIK_MIKTAR")]
         public string IcerikMiktar
@@ -85,7 +96,8 @@
             get { return _icerikmiktar; }
             set
             {
-                if (_icerikmiktar != value)
+                // A different spelling of the stored amount is not a change.
+                if (!AyniMiktar(_icerikmiktar, value))
                 {
                     _icerikmiktar = value;
                     RaisePropertyChange("IcerikMiktar", value);
@@ -107,13 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Compared by amount in the same way as IcerikMiktar. The stored text is kept when the new
+        /// one stands for the same amount.
+        /// </summary>
         [DataField("ADET_MIKTAR")]
         public string AdetMiktar
         {
             get { return _adetmiktar; }
             set
             {
-                if (_adetmiktar != value)
+                // A different spelling of the stored amount is not a change.
+                if (!AyniMiktar(_adetmiktar, value))
                 {
                     _adetmiktar = value;
                     RaisePropertyChange("AdetMiktar", value);
@@ -139,5 +156,59 @@
 
         #endregion //Properties
 
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether two quantity texts stand for the same amount. Identical texts always do.
+        /// Different texts do only if both can be read as a number without doubt and the numbers
+        /// are equal.
+        /// </summary>
+        private static bool AyniMiktar(string mevcut, string yeni)
+        {
+            if (mevcut == yeni)
+            {
+                return true;
+            }
+
+            decimal mevcutMiktar;
+            decimal yeniMiktar;
+
+            return MiktarOku(mevcut, out mevcutMiktar)
+                && MiktarOku(yeni, out yeniMiktar)
+                && mevcutMiktar == yeniMiktar;
+        }
+
+        /// <summary>
+        /// Reads a quantity made of digits and at most one decimal separator. Signs, blanks, units
+        /// and group separators are refused, and so are null and the empty string.
+        /// </summary>
+        private static bool MiktarOku(string metin, out decimal miktar)
+        {
+            miktar = 0;
+
+            if (string.IsNullOrEmpty(metin))
+            {
+                return false;
+            }
+
+            // "1.000" can mean one or one thousand. Guessing wrong would hide a real change, so
+            // such a text is not read as a number at all.
+            int ayrac = metin.IndexOfAny(OndalikAyraclar);
+            if (ayrac >= 0 && metin.Length - ayrac - 1 == BinlikGrupUzunlugu)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the result independent of the machine settings.
+            return decimal.TryParse(
+                metin.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out miktar);
+        }
+
+        #endregion //Methods
+
     }
 }
